Showing video inside a form takes several separate calls on `IVideoWindow`: owner, window style, position and visibility. The interface says nothing about their order, the style to use, or the values that visibility accepts. Each call also returns its own status, so a failure halfway can leave a window half attached.

Callers should be able to place the video window inside an owner window with one call, and take it out again with another. Each should give a single status in the existing HRESULT style. A failed placement should leave the window hidden and without an owner. Existing callers must keep working unchanged.

The interface is a faithful, low-level view of the native one. Its header says that every method returns its HRESULT as an int and that error checking is left to the caller. That is right for a declaration, but the most common job, putting the picture inside a form, is not one method here. It is a sequence of `PutOwner`, `PutWindowStyle`, `SetWindowPosition` and `PutVisible`, and each caller has to assemble it.

Nothing near those members helps with that. `PutWindowStyle` takes a bare int with no comment. `PutVisible` takes an int as well, so the compiler accepts 1 as readily as -1, although automation booleans use -1 for true. The comment on `PutOwner` talks only about handle width, and the one on `SetWindowPosition` only says that it replaces four separate calls. Someone who sets the owner and skips the style probably ends up with a framed window that does not behave like a child.

The teardown side has the same shape. The camera capture device already does it by hand: it calls `PutVisible(OABool.False)`, then `PutOwner(IntPtr.Zero)`, and holds two separate results. That pair is exactly what a single detach operation should do, so I follow its order and leave that caller's code valid as it stands.

The obvious place for a new operation would be the interface itself, but that is the one place it cannot go. The header explains that calls go through the vtable and land correctly only while the declaration order matches the native layout. A managed-only member has no native slot, so declaring one would promise something the object does not have. Static extension methods next to the interface give callers the same call syntax without touching the layout.

I also considered only documenting the sequence. Comments help, and I want them on the four members involved, but they do not solve the partial failure. If the owner is accepted and the position is then refused, every caller still has to remember to undo the first step. That logic belongs in one place. Throwing on failure is the other alternative, but it would break with the convention that a negative int signals failure, so both operations return an HRESULT too.

For attaching, the order is owner, style, position, visibility. The style has to be in place before the position so that the coordinates are meant for a child window, and visibility comes last so that these calls do not ask for the window to be shown before it is placed. The style is child plus clip-siblings, which is 0x44000000. Setting it replaces the whole style, which is wanted here because a caption bar or sizing border makes no sense inside a form.

Take an owner handle of 0x2A0 and a rectangle of 0, 0, 640, 480. At present the caller must issue `PutOwner(0x2A0)`, `PutWindowStyle(0x44000000)`, `SetWindowPosition(0, 0, 640, 480)` and `PutVisible(-1)`, testing four ints. With the new operation, `AttachToOwner(0x2A0, 0, 0, 640, 480)` makes those same four calls in that order and returns the last result, 0 if the final call reports plain success.

Now suppose `SetWindowPosition` returns -2147467259, the general failure code. By hand, a caller that stops there leaves the owner set and has to clean up itself. In the new method the visibility step is skipped, the window is hidden with 0, the owner is cleared with 0, and -2147467259 comes back. The cleanup's own results are deliberately dropped, because the first failure is the one that explains what went wrong. A positive success code such as 1 must not stop the sequence, so the test is for a negative value and not for anything other than zero.

Detaching must not stop early. If hiding fails, clearing the owner still matters, because otherwise the video window stays tied to a form that may be about to close. So both calls always run, and the first negative result is returned: a hide that gives -2147467259 followed by an owner call that gives 0 returns -2147467259. If hiding succeeds, the result of the owner call is returned. I do not restore the earlier style, since detaching has no record of it, and I say so in the comment so that nobody who later wants a free-standing window is surprised.

For the boolean values I use private constants instead of `OABool`. The capture device passes its `False` member as an int, and a matching true member probably exists, but its name still has to be checked, and two small constants avoid depending on that. A zero owner passed to the attach operation goes through to `PutOwner` as given; the comment asks for a window handle, and detaching is the way to ask for no owner.

Nothing that callers use today changes: the signatures, the order and the attributes of the members I comment on remain as they are, so casts and direct calls behave as before. Two comments do need to move with the change. The header should mention that the file also offers the combined operations, and its sentence about every method should speak of the interface methods. The position comment should say that it is the call to use when the owner is resized, because attaching sets the rectangle only once.

Tests can use a managed fake that implements the interface and records calls, so no camera is needed. They should pin the exact order and arguments of a successful attach, the hide and owner reset after a failure at each of the four steps with the original code returned, a success code of 1 not cutting the sequence short, and detach clearing the owner even when hiding fails. A manual check inside a real form is still worthwhile for the look of the child style.

@@ -3,8 +3,10 @@
  * renderer object can cast it to this type to control the playback window's caption, styles,
  * position, size, owner, visibility and cursor. The runtime reaches each method through the
  * interface's vtable, so calls land correctly only while the declaration order matches the native
- * layout. Every method returns its native HRESULT as an int instead of throwing, which leaves
- * error checking to the caller.
+ * layout. Every interface method returns its native HRESULT as an int instead of throwing, which
+ * leaves error checking to the caller. Extension methods beside the interface combine the calls
+ * needed to place the video window inside another window and to take it out again; they report
+ * errors in the same way.
  */
 using System.Runtime.InteropServices;
 
@@ -29,6 +31,11 @@
         [PreserveSig]
         int GetCaption([Out][MarshalAs(UnmanagedType.BStr)] out string? caption);
 
+        /// <summary>
+        /// Replaces the whole window style with the given combination of Win32 WS_ flags. A window
+        /// shown inside another one needs the child style, which
+        /// <see cref="VideoWindowExtensions.AttachToOwner"/> sets.
+        /// </summary>
         [PreserveSig]
         int PutWindowStyle(int windowStyle);
 
@@ -59,6 +66,10 @@
         [PreserveSig]
         int GetBackgroundPalette(out int backgroundPalette);
 
+        /// <summary>
+        /// The value is an automation boolean: -1 shows the window and 0 hides it. Do not pass 1
+        /// for true.
+        /// </summary>
         [PreserveSig]
         int PutVisible(int visible);
 
@@ -91,7 +102,8 @@
 
         /// <summary>
         /// Owner and message drain are window handles held as native-sized integers, so they are 32
-        /// or 64 bits wide depending on the process.
+        /// or 64 bits wide depending on the process. Clear the owner before its window is destroyed;
+        /// <see cref="VideoWindowExtensions.DetachFromOwner"/> hides the video window and does so.
         /// </summary>
         [PreserveSig]
         int PutOwner(nint owner);
@@ -129,7 +141,8 @@
 
         /// <summary>
         /// Sets left, top, width and height in one call, rather than through four separate Put
-        /// calls.
+        /// calls. Use it to follow the owner when that is resized, since
+        /// <see cref="VideoWindowExtensions.AttachToOwner"/> sets the position only once.
         /// </summary>
         [PreserveSig]
         int SetWindowPosition(int left, int top, int width, int height);
@@ -152,4 +165,54 @@
         [PreserveSig]
         int IsCursorHidden(out int hideCursor);
     }
+
+    /// <summary>
+    /// Places a video window inside another window and takes it out again. These methods are kept
+    /// out of the interface because an extra member there would not match the native vtable.
+    /// </summary>
+    public static class VideoWindowExtensions
+    {
+        private const int ChildStyle = 0x40000000;
+        private const int ClipSiblingsStyle = 0x04000000;
+        private const int AutomationTrue = -1;
+        private const int AutomationFalse = 0;
+
+        /// <summary>
+        /// Makes the video window a visible, borderless child of the window whose handle is given,
+        /// at a position relative to that window. Returns the first failing HRESULT, in which case
+        /// the video window is hidden and its owner cleared, or else the result of the last step.
+        /// </summary>
+        public static int AttachToOwner(this IVideoWindow videoWindow, nint owner, int left, int top, int width, int height)
+        {
+            int result = videoWindow.PutOwner(owner);
+            if (result >= 0)
+            {
+                result = videoWindow.PutWindowStyle(ChildStyle | ClipSiblingsStyle);
+            }
+            if (result >= 0)
+            {
+                result = videoWindow.SetWindowPosition(left, top, width, height);
+            }
+            if (result >= 0)
+            {
+                result = videoWindow.PutVisible(AutomationTrue);
+            }
+            if (result < 0)
+            {
+                videoWindow.DetachFromOwner();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Hides the video window and clears its owner. The owner is cleared even if hiding fails;
+        /// the first failing HRESULT is returned. The window style is not restored.
+        /// </summary>
+        public static int DetachFromOwner(this IVideoWindow videoWindow)
+        {
+            int hideResult = videoWindow.PutVisible(AutomationFalse);
+            int ownerResult = videoWindow.PutOwner(0);
+            return hideResult < 0 ? hideResult : ownerResult;
+        }
+    }
 }
